The SCCM site page cannot recover from a failed connection. If connecting to the chosen site fails, for example because the server is briefly unreachable, or if the connection drops before the user moves on, the page refuses to continue. The only way out is to pick a different site and then pick the original one again, because choosing the site that is already selected does nothing. When the user tries to leave the page without a working connection, the page should try once more to connect to the selected site. It should refresh the site data it shows and continue if that attempt succeeds.

Today the page connects in exactly one place, the `SiteSelected` handler on the combo box. That handler disposes any existing proxy, stores the selected `SccmSiteInfo` in `wizard.SccmSite`, creates a new `SccmProxy`, clears the site data text and the message, and then calls `Connect` and `GetSiteData` inside a try block. On an exception it logs the error and shows `NoSccmConnection`. The unconnected proxy stays on the wizard. `LeavePage` then only checks the state. With no site it shows `NoSccmSiteSelected`. With a null proxy or one whose `Connected` is false it shows `NoSccmConnection`. In both cases it returns false.

The gap is that nothing else ever tries to connect again. A selection handler runs when the selection changes, and choosing the item that is already selected does not change it. So after one failed attempt the user is stuck on a page whose only advice is that there is no connection. The same happens if the proxy connected fine but reports `Connected` as false later, for instance after the server restarted while the user was reading the site data. The page is the first one in every mode of the wizard, so this blocks the whole registration.

I want the page to retry on its own at the moment it matters, when the user tries to leave. To do that, the connection logic has to be callable from `LeavePage` as well as from the combo box. I move the body of `SiteSelected` into a private `ConnectSite` method that takes the site to connect to and returns whether it worked. `SiteSelected` shrinks to a single call that passes the combo box's selected item with the same cast as before. The formatting of the four site data lines moves into a small static `FormatSiteData` helper, so the connect method stays readable and the text is built in one place. The format strings, their order and the culture stay exactly as they are.

I considered two other approaches. One was a separate retry control on the page, but controls live in the designer part of the class, and a button that only appears useful after a failure is clumsy. The other was to reconnect automatically whenever `Connected` is read, but that would hide connection state from the rest of the wizard and do network work at odd moments. Retrying in `LeavePage` fits how the page already works: the page already refuses to continue without a connection, and now it makes one honest attempt to get one first.

Inside `ConnectSite` the steps stay in the same order as in the old handler: dispose the old proxy, assign the site, create a new proxy, clear the text box and the message, then connect. The connect call uses the `site` parameter rather than reading `wizard.SccmSite` back. This is equivalent because the parameter was just assigned to it. A null site still gives a `NullReferenceException` inside the try block, which is caught and logged as before, so selecting nothing behaves as it does today. The catch block now returns false after showing the message, and the normal path returns true.

In `LeavePage` the null site check stays first and unchanged, so the retry always has a site to work with. When the proxy is null or not connected, the page logs that it is reconnecting, naming the site's host, and calls `ConnectSite(this.wizard.SccmSite)`. If that returns false, or if the new proxy still reports `Connected` as false, it shows `NoSccmConnection` and returns false, the same message and result as before. Otherwise it falls through to `return true`. Showing the message again after a failed `ConnectSite` is harmless, because the catch block already set the same text. It also covers the case where `Connect` does not throw but leaves the proxy disconnected.

Here is an example. Say the first selection throws inside `Connect`. Today the text box is empty and the message reads `NoSccmConnection`. Pressing Next shows that message again and stays on the page, and so does every later press. With the new lines, pressing Next calls `Connect` on a fresh proxy. If the server answers this time, the text box is filled with the server name, site name and code, version and connection line, and `LeavePage` returns true. If it still fails, the user sees the same message as today and can press Next again to retry.

Now the case that already works. A site is selected, the connection succeeds and `Connected` is true. `LeavePage` skips the new block completely and returns true, and `ConnectSite` ran exactly once from the selection, as the old handler did. The tests set the first combo box index in the same way they always have, and they get the same proxy, text and messages.

One thing that differs is the number of connection attempts when a connection fails. Each press of Next now makes one more attempt and disposes the previous, unconnected proxy first, so no proxies pile up. Each attempt is synchronous, like the existing one, so the page blocks for as long as a connect takes, just as it does on selection. The class summary currently says only that the page chooses, connects and shows site data, so I extend it to mention the reconnect when leaving.

A test should pin down three things. First, a proxy that fails on the first `Connect` and succeeds on the second makes `LeavePage` return true and fills the site data text. Second, a proxy that keeps failing still makes `LeavePage` return false with `NoSccmConnection` shown. Third, with no site selected, `LeavePage` still returns false with `NoSccmSiteSelected` and makes no connection attempt. A fourth check could confirm that after a successful selection, leaving the page does not connect a second time.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// First page of every mode: choose a configured SCCM site, connect to it and show its site data.
+    /// If there is no working connection when the page is left, the selected site is connected again.
     /// </summary>
     internal partial class SitePage : WizardPage
     {
@@ -43,8 +44,14 @@
 
             if (this.wizard.Proxy == null || !this.wizard.Proxy.Connected)
             {
-                this.wizard.ShowMessage(LanguageManager.GetString(MLExpression.NoSccmConnection));
-                return false;
+                // The first attempt failed or the connection was lost meanwhile. Selecting the same site
+                // again in the combo box does not raise a new selection, so retry here.
+                Log.InfoFormat(CultureInfo.InvariantCulture, "No working connection to SCCM site {0}, reconnecting", this.wizard.SccmSite.HostName);
+                if (!this.ConnectSite(this.wizard.SccmSite) || !this.wizard.Proxy.Connected)
+                {
+                    this.wizard.ShowMessage(LanguageManager.GetString(MLExpression.NoSccmConnection));
+                    return false;
+                }
             }
 
             return true;
@@ -58,33 +65,50 @@
 
         private void SiteSelected(object sender, EventArgs e)
         {
+            this.ConnectSite((SccmSiteInfo)this.comboBoxSite.SelectedItem);
+        }
+
+        /// <summary>
+        /// Replaces the current connection by a new one to the given site and shows its site data.
+        /// </summary>
+        /// <param name="site">The site to connect to.</param>
+        /// <returns><c>true</c> if the connection was established and the site data could be read.</returns>
+        private bool ConnectSite(SccmSiteInfo site)
+        {
             if (this.wizard.Proxy != null)
             {
                 this.wizard.Proxy.Dispose();
             }
 
-            this.wizard.SccmSite = (SccmSiteInfo)this.comboBoxSite.SelectedItem;
+            this.wizard.SccmSite = site;
             this.wizard.Proxy = new SccmProxy();
             this.textBoxSiteData.Text = string.Empty;
             this.wizard.ShowMessage(string.Empty);
 
             try
             {
-                this.wizard.Proxy.Connect(this.wizard.SccmSite.HostName, this.wizard.SccmSite.UserName, this.wizard.SccmSite.Password);
-                SiteData siteData = this.wizard.Proxy.GetSiteData();
-                this.textBoxSiteData.Text = string.Join(Environment.NewLine, new[]
-                {
-                    string.Format(CultureInfo.CurrentCulture, "{0}: {1}", LanguageManager.GetString(MLExpression.SiteServer), siteData.ServerName),
-                    string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", LanguageManager.GetString(MLExpression.SccmSite), siteData.SiteName, siteData.ConnectedSiteCode),
-                    string.Format(CultureInfo.CurrentCulture, "{0}: {1}", LanguageManager.GetString(MLExpression.Version), siteData.ConnectedServerVersion),
-                    siteData.Connection
-                });
+                this.wizard.Proxy.Connect(site.HostName, site.UserName, site.Password);
+                this.textBoxSiteData.Text = FormatSiteData(this.wizard.Proxy.GetSiteData());
             }
             catch (Exception ex)
             {
                 Log.Error("Connecting the SCCM site failed", ex);
                 this.wizard.ShowMessage(LanguageManager.GetString(MLExpression.NoSccmConnection));
+                return false;
             }
+
+            return true;
+        }
+
+        private static string FormatSiteData(SiteData siteData)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                string.Format(CultureInfo.CurrentCulture, "{0}: {1}", LanguageManager.GetString(MLExpression.SiteServer), siteData.ServerName),
+                string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", LanguageManager.GetString(MLExpression.SccmSite), siteData.SiteName, siteData.ConnectedSiteCode),
+                string.Format(CultureInfo.CurrentCulture, "{0}: {1}", LanguageManager.GetString(MLExpression.Version), siteData.ConnectedServerVersion),
+                siteData.Connection
+            });
         }
     }
 }
